Phone numbers with an extension, such as "(212) 555-1234 x56", cannot be handled properly today. The validity check rejects them, and cleaning runs the extension digits into the number, giving "212555123456", which nobody can dial. Callers should be able to opt in to accepting a number that ends in an extension, written as "x", "ext" or "ext." in any letter case with one to six digits, optionally after a comma or spaces. They should also be able to get the cleaned number and its extension separately. Existing calls must keep their present results.

The phone check matches the whole string against one fixed pattern: an optional leading 0 or 1, an area code, three digits, four digits, and then the end anchor. Nothing is allowed after the last four digits, so anything resembling an extension makes the match fail. The cleaning method is cruder still. It replaces every character matching "[^\\d]" with nothing and returns whatever digits are left, with no notion of where the number stops.

Taking "(212) 555-1234 x56" through the present lines shows both halves of the problem. IsValidPhoneNumber returns false, because the pattern wants the end of the string where the space and the x stand. CleanPhoneNumber returns "212555123456", twelve digits in which the extension can no longer be told from the number. A caller who wants to accept business numbers therefore has to cut the string up before calling either method, and has to know the number format to do so safely.

The simplest remedy would be to loosen the existing pattern so that an extension always passes. I don't want that. A caller who validates today may well go on to clean the value and store or dial it, and a yes for "(212) 555-1234 x56" would then lead straight to the twelve-digit result. So accepting an extension has to be something the caller asks for. I add an overload with an allowExtension argument, and the one-argument method passes false to it.

I prefer real overloads to an optional parameter on the existing methods. Code compiled against the one-argument signature keeps finding it, and so does code that passes the method as a delegate taking a single string. The known calls in the tests, such as the checks on "1-212-555-1234" and "112-555-1234", still bind to the one-argument form. With false passed down, the assembled pattern is character for character the one used now: the start anchor, the number, the end anchor.

Both the check and the splitting need the same description of a number, so I lift it out of the local string into PHONE_PATTERN and leave the anchors off. The extension gets its own constant, EXTENSION_PATTERN. The alternative is to write the number format a second time in the cleaning code, and then the two copies could drift until a string that validates with an extension no longer splits. Neither constant has an alternation at its top level, so they can be joined end to end without changing what either means.

For the extension I accept an optional comma, any spaces, then "x", "ext" or "ext.", any spaces again, and one to six digits. Letter case is ignored only inside that marker. Spelling out the whole word, or using a hash sign, stays invalid; the short forms cover the usual way of writing these and keep the rule easy to state. The marker is required, because a bare run of digits after the number would be a guess: "212-555-1234 56" may just as well be a typing mistake, and it remains invalid in both modes.

For splitting, I give CleanPhoneNumber an overload with an out parameter for the extension. It matches the whole string as a number followed by an extension, sends only the number part through the existing cleaning method, and hands back the extension digits. "(212) 555-1234 x56" then yields "2125551234" with extension "56", and "1-212-555-1234, Ext. 007" yields "12125551234" with "007". The extension stays a string precisely so that those leading zeros survive. The leading 1 is kept too, since the one-argument method keeps it and this is not the place to alter that.

When the string does not match as a number plus extension, the new overload sets extension to null and falls back to plain cleaning. So "(212) 555-1234" gives "2125551234" and null. It also means that malformed input is treated as it is now: "212-555-1234 x1234567" has seven extension digits, fails the match, and comes back as all its digits run together. That isn't a useful number, but cleaning has never judged validity, and a caller who cares checks first with extensions allowed, which returns false for that string.

A null argument needs no special treatment. The check still tests for null or empty before matching, in both modes. The cleaning method throws ArgumentNullException from the regex replacement on null today, and in the new overload the regex match throws the same exception type before anything else happens.

Tests should pin down that the one-argument check still rejects "(212) 555-1234 x56" and that the opt-in form accepts it, along with "ext", "ext." and upper case, while a plain number passes in both modes. They should cover six digits against seven, a marker with no digits after it, and "112-555-1234 x56", which must fail because the area code is still wrong. For cleaning, I would assert the pair of results for a number with an extension, the null for one without, and the unchanged "212555123456" from the one-argument method.

@@ -2,7 +2,8 @@
  * Checks email addresses and phone numbers against fixed patterns and strips formatting from phone
  * numbers. Email checking runs in two steps. First, DomainMapper converts the part after the first
  * @ to its ASCII form and reports failure through the static InvalidEmail flag. Then a pattern
- * check decides the result. If either regex times out, the address counts as invalid.
+ * check decides the result. If either regex times out, the address counts as invalid. Phone numbers
+ * may end in an extension such as "x56", but only where the caller asks for that.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
         /// the start of each check.
         /// </summary>
         static bool InvalidEmail;
+
+        /// <summary>
+        /// The number itself, without anchors, so that an extension can follow it.
+        /// </summary>
+        const string PHONE_PATTERN = "[01]?[- .]?(\\([2-9]\\d{2}\\)|[2-9]\\d{2})[- .]?\\d{3}[- .]?\\d{4}";
+
+        /// <summary>
+        /// An extension after the number: an optional comma and spaces, then "x", "ext" or "ext."
+        /// in any letter case, then one to six digits, which land in the "ext" group.
+        /// </summary>
+        const string EXTENSION_PATTERN = ",? *(?i:ext\\.?|x) *(?<ext>\\d{1,6})";
 
         public static bool IsValidEmail(string inputEmail)
         {
@@ -72,20 +84,57 @@
             return match.Groups[1].Value + domainName;
         }
 
+        /// <summary>
+        /// Checks a number that must not have an extension.
+        /// </summary>
         public static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            return IsValidPhoneNumber(phoneNumber, false);
+        }
+
+        /// <summary>
+        /// Checks a number. If allowExtension is true, the number may end in an extension, as in
+        /// "(212) 555-1234 x56", but does not have to.
+        /// </summary>
+        public static bool IsValidPhoneNumber(string phoneNumber, bool allowExtension)
         {
             // Accepts ten-digit numbers with an optional leading 0 or 1, an area code starting 2–9
             // that may be in parentheses, and optional space, dot or hyphen separators. Examples
             // that match are "1-800-555-0199" and "(212) 555-1234".
-            string REGEX_PATTERN = "^[01]?[- .]?(\\([2-9]\\d{2}\\)|[2-9]\\d{2})[- .]?\\d{3}[- .]?\\d{4}$";
-            return !String.IsNullOrEmpty(phoneNumber) && Regex.IsMatch(phoneNumber, REGEX_PATTERN);
+            string pattern = "^" + PHONE_PATTERN;
+            if (allowExtension)
+                pattern += "(?:" + EXTENSION_PATTERN + ")?";
+            pattern += "$";
+            return !String.IsNullOrEmpty(phoneNumber) && Regex.IsMatch(phoneNumber, pattern);
         }
 
+        /// <summary>
+        /// Reduces a number to its digits. The digits of an extension stay in the result; use the
+        /// overload with the extension parameter to keep them apart.
+        /// </summary>
         public static string CleanPhoneNumber(string phoneNumber)
         {
             // Removes every non-digit, so "(212) 555-1234" becomes "2125551234".
             Regex re = new Regex("[^\\d]");
             return re.Replace(phoneNumber, "");
         }
+
+        /// <summary>
+        /// Reduces a number to its digits and returns the digits of its extension separately.
+        /// The extension is null if the input is not a valid number followed by an extension.
+        /// </summary>
+        public static string CleanPhoneNumber(string phoneNumber, out string extension)
+        {
+            // "(212) 555-1234 x56" becomes "2125551234" with the extension "56".
+            Match match = Regex.Match(phoneNumber, "^(?<number>" + PHONE_PATTERN + ")" + EXTENSION_PATTERN + "$");
+            if (!match.Success)
+            {
+                extension = null;
+                return CleanPhoneNumber(phoneNumber);
+            }
+
+            extension = match.Groups["ext"].Value;
+            return CleanPhoneNumber(match.Groups["number"].Value);
+        }
     }
 }
